The recorder's common processing step always puts a live filter at the end of its built-in chain, so whatever is attached behind it can only receive what that filter lets through. A recorder should be able to ask, at construction, for combination and derivation without the live filter, so that later consumers get the complete derived output. Existing construction without arguments must behave exactly as it does now.

The constructor takes no arguments and asks _CreateProcessorChain for a chain that is always the same: a CombinationProcessor, then a DerivationProcessor, then a LiveFilterProcessor built with true and false. It then stores chain.Tail in _processorChainTail. According to the header comment, processors added later are attached at that tail, so every one of them sits behind the live filter. Judging by its name, that filter probably thins the stream for live display. That suits a live view, but not a consumer that wants every derived packet, and today such a consumer has no way to ask for anything else.

The choice belongs at construction, because that is when the chain is wired and its tail recorded. A property that could be switched later would have to unhook the filter, move anything already attached behind it and update the stored tail, all possibly while packets are flowing. Letting callers attach directly to the DerivationProcessor would expose the inside of the chain and split the attachment points in two. A boolean passed down to _CreateProcessorChain is much smaller: the filter is either created and linked, or never created at all.

I keep the parameterless constructor and let it delegate with true. The recorder builder creates this object with no arguments, and it must go on getting the filtered chain. With new CommonProcessingProcessor(), the chain is combination, derivation, live filter both now and afterwards, with the same constructor arguments for each part. With new CommonProcessingProcessor(false), which does not compile at present, the chain becomes combination followed by derivation, and the LiveFilterProcessor is not instantiated.

The stored tail needs no separate handling. The constructor reads chain.Tail after the chain is complete, so without the filter it should resolve to the DerivationProcessor, and later additions should land directly behind it. That relies on Tail walking to the last linked processor, as its present use implies, and it is still worth checking. One limit deserves a remark in the parameter's documentation: storage packets marked to skip live handling are dropped by this class itself, as its header says, not by the chain. Leaving out the filter does not bring them back, and I do not want the new argument to suggest that it does. The header and the summary on _CreateProcessorChain both describe the filter as always present, so both need rewording.

A test should pin down both shapes. Built without arguments or with true, an added processor should sit behind a LiveFilterProcessor; built with false, it should sit directly behind the DerivationProcessor. Removing that processor again should work in either case, since the tail is where it was placed. A last check should feed in a packet marked to skip live handling with the filter left out, and confirm that nothing reaches the attached processor.

@@ -1,7 +1,8 @@
 /*
  * Drops storage packets marked to skip live handling, turns the other storage packets into
  * DataPackets, and forwards all other packets unchanged. The constructor builds a fixed chain of
- * combination, derivation and live-filter processors and attaches it as this object's own post
+ * combination, derivation and live-filter processors (the live filter can be left out through a
+ * constructor argument) and attaches it as this object's own post
  * processor. After that, processors added or removed here are attached to or detached from the
  * chain's tail, so they sit behind the fixed chain.
  */
@@ -21,9 +22,24 @@
         private bool _addToHead;
         private static ILog _logger = LogManager.GetLogger(typeof(CommonProcessingProcessor));
 
+        /// <summary>
+        /// Builds the full chain, including the live filter.
+        /// </summary>
         public CommonProcessingProcessor()
+            : this(true)
         {
-            var chain = _CreateProcessorChain();
+        }
+
+        /// <summary>
+        /// Builds the chain with or without the live filter at its end.
+        /// </summary>
+        /// <param name="useLiveFilter">
+        /// False to let processors added later receive the unfiltered output of the derivation.
+        /// Storage packets marked to skip live handling are dropped in either case.
+        /// </param>
+        public CommonProcessingProcessor(bool useLiveFilter)
+        {
+            var chain = _CreateProcessorChain(useLiveFilter);
             //Keep of track of last processor in post processing chain
             _processorChainTail = chain.Tail;
             //Add processing chain
@@ -33,16 +49,20 @@
         }
         
         /// <summary>
-        /// Links CombinationProcessor to DerivationProcessor to LiveFilterProcessor and returns the
-        /// first one; the constructor reaches the end of the chain through its Tail.
+        /// Links CombinationProcessor to DerivationProcessor and, if requested, on to
+        /// LiveFilterProcessor. Returns the first one; the constructor reaches the end of the
+        /// chain through its Tail.
         /// </summary>
-        private AProcessor _CreateProcessorChain()
+        private AProcessor _CreateProcessorChain(bool useLiveFilter)
         {
             AProcessor head = new CombinationProcessor(true, true);
             AProcessor tail = new DerivationProcessor(true);
             head.AddPostProcessor(tail, false);
-            var liveFilter = new LiveFilterProcessor(true, false);
-            tail.AddPostProcessor(liveFilter, false);
+            if (useLiveFilter)
+            {
+                var liveFilter = new LiveFilterProcessor(true, false);
+                tail.AddPostProcessor(liveFilter, false);
+            }
             return head;
         }
         protected override void _OnAddPostProcessor(IProcessor processor)
